On the continue screen for mark counting, a document type the screen does not recognise is described only as based on an unknown document. The operator can't see which type it was, and the scan hint gives no sign that anything needs checking. A count with neither a document nor a type gets the same misleading line.

Please have the description include the unrecognised type code when there is one, and have the hint ask the operator to check such a document before going on. A count without any document should be described as exactly that. Recognised types should read as they do now.

`DocText` walks a short chain of comparisons on `MARKModel.ProcData.DocType`. "WE", "IW" and "UI" each have a description, with "UI" splitting in two on `IsCreateBeforeUIDoc`, and everything else falls to the last return, "На основании неизвестного документа". That last line covers three different situations: a code the screen has no text for, a document count whose type was never filled in, and a count that has no document at all. The operator gets the same sentence for all three.

`LabelText` is no help here. It returns one fixed sentence about scanning the mark code first and the product EAN second, and does not look at the document. So on the one screen where someone decides whether to carry on with a count, a document the program can't identify looks almost routine. The value that would explain it, the type code, is already at hand in `DocText` and is simply dropped.

I want one definition of "unknown document" that both texts use, otherwise the description and the hint could disagree. I put it in a private property, `IsUnknownDoc`. It is false for the three listed codes. For anything else it is true when `IsByDoc` is set or when the code is not blank. A count with no document flag and a blank code is therefore not unknown; it just has no document, and it gets its own wording, "Подсчёт без документа".

The tempting shortcut is to test `IsByDoc` at the top of `DocText` and return the no-document wording straight away. I don't want that. The "UI" branch for a count made before acceptance suggests a state where a document type is known while the document itself may not exist yet, and the flag could well be false there. I can't settle that from this code, so the listed codes keep priority and the flag only matters once none of them matches. That way "WE", "IW" and both "UI" texts can't change, whatever the flag says.

Take a by-document count with type "XX". Today `DocText` gives "На основании неизвестного документа" and `LabelText` gives only the scanning sentence. With the new lines `DocText` gives "На основании неизвестного документа (тип XX)", and `LabelText` gives the same scanning sentence followed by a second line, "Тип документа не распознан, проверьте документ перед продолжением." The operator now has something concrete to check or pass on.

Now take a null type with `IsByDoc` false. Today that also reads as an unknown document. With the new lines `IsUnknownDoc` is false, so the description becomes "Подсчёт без документа" and the hint stays exactly the single sentence it is now. If the type is null but `IsByDoc` is true, the description keeps its present wording, because there is no code to put in brackets, and the hint does carry the warning: there is supposed to be a document and its type is missing.

Blank codes deserve a little care. I use `string.IsNullOrWhiteSpace`, so a code made only of spaces counts as absent and never produces empty brackets. I don't trim anything before comparing. A padded value such as "UI " fails the comparison today and still will; it simply shows up as an unrecognised type with its code. Quietly accepting it would be a different decision about what the document data may contain.

The codes are now compared in two places, the listed-type test and the description chain, so I give them private constants instead of repeating the literals. The cost is that a future type has to be added in both spots. If someone adds only the description, `DocText` is right but the hint still warns; if someone adds only the constant to the test, the description says there is no document. A table from code to text would avoid that, but the "UI" case depends on a second flag, and for three codes I think plain comparisons in the present style are easier to follow.

I keep all the helpers private. The screen already has `DocText` and `LabelText` to show, and the dialog builds this model from a `MARKModel` alone, so nothing about construction has to change. `LabelText` does start reading through `MARKModel`, which makes the constructor's comment about it being the exception false, so that comment has to be put right. The assignment it describes already happens in the constructor, before a caller can hold the object.

One thing still has to be checked on a device: the hint can now run to two lines because of the line break. A Xamarin.Forms label normally shows that without trouble, but if the layout gives it a fixed height the warning could be cut off. I put the warning after the scanning instruction so the familiar text stays where the operator expects it.

Tests should pin the unchanged texts first: "WE", "IW", "UI" with `IsCreateBeforeUIDoc` true and false, each with `IsByDoc` both ways, and the hint without a warning in every one of them. Then come the new cases: "XX" with the flag on and off, both showing the code and the warning; a null and a spaces-only type with the flag on, showing the plain unknown text and the warning; and the same two with the flag off, showing the no-document text and the plain hint.

@@ -1,6 +1,7 @@
 /*
  * Continue-screen model for mark counting. It passes document flags and names through from the
- * wrapped model's ProcData, and turns the document type into a description line.
+ * wrapped model's ProcData, and turns the document type into a description line. A document of an
+ * unrecognised type is described with its type code and adds a warning to the scan hint.
  */
 using DraneRex.Core;
 using SQLite;
@@ -11,6 +12,11 @@
 {
     public partial class MARKContinueModel : PROCModelContinue
     {
+        // Document type codes that have their own description on this screen.
+        const string DocCodeWE = "WE";
+        const string DocCodeIW = "IW";
+        const string DocCodeUI = "UI";
+
         MainModel MainModel
         {
             get
@@ -20,14 +26,48 @@
         }
 
 
+        string DocTypeCode
+        {
+            get
+            {
+                return MARKModel.ProcData.DocType;
+            }
+        }
+
+        bool IsListedDocType
+        {
+            get
+            {
+                return DocTypeCode == DocCodeWE
+                    || DocTypeCode == DocCodeIW
+                    || DocTypeCode == DocCodeUI;
+            }
+        }
+
+        // True when there is a document, or at least a type code, that this screen cannot name.
+        // A count with neither is not unknown, it just has no document.
+        bool IsUnknownDoc
+        {
+            get
+            {
+                if(IsListedDocType)
+                    return false;
+                return IsByDoc || !string.IsNullOrWhiteSpace(DocTypeCode);
+            }
+        }
+
         #region Public Properties
         
         public string LabelText
         {
             get
             {
-                // Fixed hint: scan or type the mark code first, then the product EAN.
-                return "При подсчете сначала сканировать (ввести вручную) код марки, затем EAN код товар.";
+                // Scan or type the mark code first, then the product EAN. An unknown document
+                // adds a second line that asks to check it before continuing.
+                string hint = "При подсчете сначала сканировать (ввести вручную) код марки, затем EAN код товар.";
+                if(IsUnknownDoc)
+                    return hint + "\nТип документа не распознан, проверьте документ перед продолжением.";
+                return hint;
             }
         }
 
@@ -69,17 +109,21 @@
             {
                 // Tests run in order, so a UI document counted before acceptance is caught before
                 // the plain UI case. For example, DocType "UI" with IsCreateBeforeUIDoc true gives
-                // the before-acceptance text, and any unlisted type gives the unknown-document
-                // text.
-                if(MARKModel.ProcData.DocType == "WE")
+                // the before-acceptance text. An unlisted type gives the unknown-document text
+                // with its code, and a count with no document and no type says so.
+                if(DocTypeCode == DocCodeWE)
                     return ("На основании накладной поставщика");
-                if(MARKModel.ProcData.DocType == "IW")
+                if(DocTypeCode == DocCodeIW)
                     return ("На основании накладной на перемещение");
-                if(MARKModel.ProcData.DocType == "UI" && IsCreateBeforeUIDoc)
+                if(DocTypeCode == DocCodeUI && IsCreateBeforeUIDoc)
                     return ("Подсчёт до приёма УПД на приход");
-                if(MARKModel.ProcData.DocType == "UI")
+                if(DocTypeCode == DocCodeUI)
                     return ("На основании УПД на приход");
-                return ("На основании неизвестного документа");
+                if(!IsUnknownDoc)
+                    return ("Подсчёт без документа");
+                if(string.IsNullOrWhiteSpace(DocTypeCode))
+                    return ("На основании неизвестного документа");
+                return ("На основании неизвестного документа (тип " + DocTypeCode + ")");
             }
         }
 
@@ -90,7 +134,7 @@
         public MARKContinueModel(MARKModel model) 
             :base(model, model.ProcData)
         {
-            // Must be set here, as MainModel and every public property except LabelText read
+            // Must be set here, as MainModel and every public property, LabelText included, read
             // through MARKModel.
             MARKModel = model;
         }
